The column wizard's page order is written out twice, once for going forward and once for going back, and the choice between the single-storey and multi-storey page is repeated in both. Anyone who adds or moves a page has to change both directions consistently, and a slip would send the user back to a different page than the one they came from. Please have the order and the geometry choice each stated once, with both directions following them. Navigation must behave exactly as it does today for every page id, including the empty id, unknown ids and unsupported geometry types.

The wizard's order is First, then Single or Multi, then Material, then Combi. Today no single place says so. myNextPage has a switch on actualId that encodes each forward transition, and myBackPage has another switch that encodes the reverse transitions. A reader has to work through both switches and check that they are mirror images before trusting that Back undoes Next.

The geometry branch makes this worse. Going forward from "First" and going back from "Material", the code runs the same inner switch on myData.Settings.TypeGeom, with the same two pages and the same NotImplementedException in the default case. If a third geometry type is added to one copy only, a user could go forward through its page and then hit the exception on the way back from "Material".

The cause is that the code stores transitions, whereas the real fact is a sequence. Next and previous are both derived from that sequence, so writing each one by hand duplicates it. Inserting a page between "Material" and "Combi", for example, means changing the "Material" case in one method and the "Combi" case in the other, and the compiler says nothing if one is forgotten.

I want the sequence to be data. A static readonly array called myRoute holds the steps in order, and each step is itself an array of page ids. Three of the steps hold one id, and the second holds "Single" and "Multi", because those two pages occupy the same position. NextPage and BackPage keep their job of handing the result to the callback; only the two private methods behind them work differently.

Two small helpers read the array. myStepIndex finds the position of the step that contains a page id and returns -1 if no step does. myPageId goes the other way: for a step with one id it returns that id, and for the step with two it switches on the geometry type. That switch becomes the only place where geometry decides a page.

A smaller step would be to move only the geometry switch into a shared method and leave the two outer switches alone. That removes the worst repetition, but the order would still be written twice, which is the main problem. Another option is to build a flat list of four ids for the current geometry on every call. That looks simpler, but it has two flaws that matter here.

The first flaw is that a flat list contains only one of "Single" and "Multi". If actualId is "Multi" while TypeGeom is OneStorey, a lookup in that list fails, although the present code simply goes on to "Material". The second flaw is that building the list reads TypeGeom every time, so an unsupported value would throw even when moving from "Material" to "Combi", where the present code never looks at it. Keeping both ids in one step and choosing only when that step is the destination avoids both problems.

Take actualId "First" with TypeGeom.Multi. At present myNextPage enters the "First" case, runs the inner switch and returns GetPage("Multi"). With the route, myStepIndex("First") is 0, so the target is step 1. That step has two ids, so myPageId switches on the geometry and returns "Multi", and GetPage receives the same id as before.

Now take going back from "Material" with TypeGeom.OneStorey. The present switch returns GetPage("Single"). In the new form "Material" is at index 2, one less is 1, and myPageId(1) returns "Single". Going back from "Combi" starts at index 3 and arrives at index 2, which is "Material" without reading the geometry, just as the present "Combi" case does.

The ends of the route need care, because myStepIndex gives -1 both for the empty id and for an unknown one, while going forward treats them differently. The empty id means that no page is shown yet and must lead to "First", whereas an unknown id must give null. So myNextPage returns null when the index is negative and actualId is not empty, and also when the index is that of the last step, which covers "Combi". For the empty id, -1 plus 1 is 0, and that is the "First" step. A null actualId falls into the default case today and gets null; it still does, because no step contains null and null differs from the empty string.

Going back is simpler. The present default case sends every id other than "Combi" and "Material" to "First". Clamping the index minus one to zero with Math.Max gives the same result: "Single" and "Multi" are at index 1 and arrive at 0, "First" is at 0 and stays there, and an unknown or empty id, at -1, is also raised to 0. No separate branch is needed for any of them.

Unsupported geometry types keep their behaviour too. The NotImplementedException is thrown only when step 1 is the destination, which means going forward from "First" or back from "Material", the same two moves that throw today. It is thrown before GetPage is called, as it is now. The step ids are the same strings that the present methods already pass to GetPage, so a page is requested under the same id as before.

Little else has to change. The main region controller creates this class with a single data argument, and neither that constructor nor the public navigation methods are affected. The comment at the top of the file remains correct, but I want it to mention the shared list of steps, since that is the first thing a maintainer who adds a page should look for. A new page will probably still need to be made known where pages are built, because myRoute holds only ids and no page objects. I leave that alone, since building a page is a separate matter from ordering it.

A test should pin the transitions as a table. For each of the two geometry types, it should go forward from the empty id until null arrives, then go back from "Combi" to "First" and check that the same pages appear in reverse. Separate cases should cover an unknown id in both directions, "Multi" going forward while the geometry is OneStorey, and an unsupported geometry value, which must throw from "First" forward and from "Material" back but not from "Material" forward. The page classes are probably visual controls, so such a test may need a suitable UI thread; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a column-design wizard. NextPage and BackPage map the current page id to the next or
- * previous page and pass it to a callback. After "First", the route branches on the geometry type
+ * previous page and pass it to a callback. Both read the same ordered list of steps, myRoute.
+ * After "First", the route branches on the geometry type
  * in the shared data object, so both directions pass through either the single-storey or the
  * multi-storey page. Pages are built on first request, cached by id and share one data object, so
  * returning to a page reuses the same instance. A static helper parses beam lengths and reports
@@ -24,6 +25,17 @@
 		public IWizardPage ActPage { get; set; }
 
 		public string Title => Properties.Resources.ColumnWizardDialogTitle;
+
+		// The steps of the wizard in order, read forwards by NextPage and backwards by BackPage.
+		// A step with several ids shows only one of them, chosen by the geometry type.
+		private static readonly string[][] myRoute =
+		{
+			new[] { "First" },
+			new[] { "Single", "Multi" },
+			new[] { "Material" },
+			new[] { "Combi" }
+		};
+
 		private Dictionary<string, IWizardPage> myPages;
 
 		private DataWizardColumnVM myData;
@@ -48,54 +60,24 @@
 
 		private IWizardPage myNextPage(string actualId)
 		{
-			switch (actualId)
+			int index = myStepIndex(actualId);
+
+			// An empty id means no page is shown yet, so the wizard starts at First. For
+			// "Combi" or any unknown id, null goes to the callback.
+			if ((index < 0 && actualId != "") || index == myRoute.Length - 1)
 			{
-				// An empty id means no page is shown yet, so the wizard starts at First. For
-				// "Combi" or any unknown id, null goes to the callback.
-				case "":
-					return GetPage("First");
-				case "First":
-					switch (myData.Settings.TypeGeom)
-					{
-						case TypeGeom.OneStorey:
-							return GetPage("Single");
-						case TypeGeom.Multi:
-							return GetPage("Multi");
-						default:
-							throw new NotImplementedException();
-					}
-				case "Multi":
-				case "Single":
-					return GetPage("Material");
-				case "Material":
-					return GetPage("Combi");
-				default:
-					return null;
+				return null;
 			}
+
+			return GetPage(myPageId(index + 1));
 		}
 
 		private IWizardPage myBackPage(string actualId)
 		{
-			switch (actualId)
-			{
-				case "Combi":
-					return GetPage("Material");
-				case "Material":
-					switch (myData.Settings.TypeGeom)
-					{
-						case TypeGeom.OneStorey:
-							return GetPage("Single");
-						case TypeGeom.Multi:
-							return GetPage("Multi");
-						default:
-							throw new NotImplementedException();
-					}
-
-				// Any id other than Combi or Material, including "First" itself, leads back to
-				// First.
-				default:
-					return GetPage("First");
-			}
+			// Any id other than Combi or Material, including "First" itself, leads back to
+			// First.
+			int index = Math.Max(myStepIndex(actualId) - 1, 0);
+			return GetPage(myPageId(index));
 		}
 
 		private IWizardPage GetPage(string id)
@@ -134,6 +116,34 @@
 			}
 
 			return myPages[id];
+		}
+
+		// Returns the position in myRoute of the step that contains the page id, or -1 if no step
+		// contains it.
+		private static int myStepIndex(string pageId)
+		{
+			return Array.FindIndex(myRoute, step => Array.IndexOf(step, pageId) >= 0);
+		}
+
+		// Returns the id of the page to show for a step. The geometry type is read only for the
+		// step that has more than one page.
+		private string myPageId(int index)
+		{
+			string[] step = myRoute[index];
+			if (step.Length == 1)
+			{
+				return step[0];
+			}
+
+			switch (myData.Settings.TypeGeom)
+			{
+				case TypeGeom.OneStorey:
+					return "Single";
+				case TypeGeom.Multi:
+					return "Multi";
+				default:
+					throw new NotImplementedException();
+			}
 		}
 
 		public bool Finish()
